The startup tests parse switches and file names only in separate calls, and never check what a rejected argument leaves behind. Cover a command line that mixes switches with file names, and pin that parsing which stops early keeps the file name already accepted.

Today the command-line tests cover three things, each on its own: switches in mixed case, file names ending in .fdd or .fdl where the last one wins, and the first unknown argument stopping the parse. TheFirstUnknownArgumentStopsParsing shows this only with switches: -nologo before -bogus sticks and -safemode after it does not. No test shows the same rule for file names. A real command line such as "-core first.fdd" mixes both, and nothing checks that a file name after a switch is still taken, or that a file name after a bad argument is ignored.

The case-sensitivity check in AFileNameEndsInFdlOrFddAndTheLastOneWins has a related gap. It parses "NOTES.FDL" in the same test, after notes.fdl has already been accepted, and asserts only that Parse returns false. It does not say whether the rejected name overwrote or cleared FileName. Since StartupData.Instance is a singleton that keeps its state until TearDown, that is the place to pin that a rejected name leaves LoadFile true and FileName equal to "notes.fdl".

I keep to the calls the fixture already makes: CommandLineParser.Parse, the StartupData.Instance properties, and the TearDown reset. I add no new setup. I sharpen the existing file-name test with two asserts after the false result. I also add one new test beside TheFirstUnknownArgumentStopsParsing, because it is about the same stopping rule. Separate tests keep each failure easy to read.

For the new test the input is { "-core", "first.fdd", "-bogus", "second.fdl" }. Parsing stops at -bogus, so Parse returns false. Core is true and LoadFile is true. FileName is "first.fdd", not "second.fdl", because the last-one-wins rule only applies to names the parser actually reaches. SafeMode stays false because it was never given, which confirms that TearDown left a clean state. For the sharpened test, after { "first.fdd", "notes.fdl" } and then { "NOTES.FDL" }, FileName must still read "notes.fdl".

@@ -43,6 +43,10 @@
 
 			// The suffix test is case-sensitive.
 			Assert.IsFalse(CommandLineParser.Parse(new string[] { "NOTES.FDL" }));
+
+			// The rejected name does not replace or clear the one accepted before it.
+			Assert.IsTrue(StartupData.Instance.LoadFile);
+			Assert.AreEqual("notes.fdl", StartupData.Instance.FileName);
 		}
 
 		[Test]
@@ -53,6 +57,20 @@
 			Assert.IsFalse(CommandLineParser.Parse(new string[] { "-nologo", "-bogus", "-safemode" }));
 			Assert.IsTrue(StartupData.Instance.NoLogo);
 			Assert.IsFalse(StartupData.Instance.SafeMode);
+		}
+
+		[Test]
+		public void SwitchesAndFileNamesMixUntilAnUnknownArgument()
+		{
+			// A file name after a switch is taken; a file name after -bogus is never reached, so
+			// the last-one-wins rule does not replace first.fdd.
+			Assert.IsFalse(CommandLineParser.Parse(new string[] { "-core", "first.fdd", "-bogus", "second.fdl" }));
+
+			StartupData data = StartupData.Instance;
+			Assert.IsTrue(data.Core);
+			Assert.IsTrue(data.LoadFile);
+			Assert.AreEqual("first.fdd", data.FileName);
+			Assert.IsFalse(data.SafeMode);
 		}
 
 		/// <summary>
